The interstitial ad tests mostly prove that nothing was shown. When an ad was never due in the first place, InterstitialAd.Shown is empty anyway, so such a check can pass by accident. The suppression theory has no case in which the same setup does show an ad. Only one level below the start level is checked. The step counter, the settings button that switches off inter-level ads, buying remove-ads mid-session and returning to the menu after several levels are not covered at all. Each negative check should be backed by a positive one, and these gaps should be closed.

The ad part of the suite makes sense only if every "no ad" assertion is known to be meaningful. Today noInterstitialInKidsModeOrAfterRemoveAds sets one suppression reason, calls ShowNumLevel(5), fills the inter-level counter with AddCountInterLevelHappened(StepShowAdsInterLevel), calls showAdMobeAfterLevel(5) and asserts Assert.Empty(InterstitialAd.Shown). Nothing in that theory shows that level 5 with a full counter would produce an ad when no reason applies. The schedule test does suggest that an ad follows level 5, but it reaches that state through completeLevel rather than through this setup. If the setup stops being due, for example because IsShowAdsInInterLevels is left false by an earlier case, all three cases still pass. Each case would then be checking nothing.

The direct fix is a control case in the same theory. I add a "none" InlineData that turns all three reasons off. It must end with both the menu ad and the level ad in InterstitialAd.Shown, in that order, because placeMenu runs before the level call. Because this is the same setup and differs only in the reason, a passing "none" case shows that the other three are stopped by their reason. Since the theory now checks both outcomes, the name "noInterstitial..." is wrong, so I rename it to interstitialShowsUnlessKidsModeOrRemoveAds. The comment "turns on exactly one reason ... the other two off" also becomes false for the control case, so it is rewritten to "at most one".

The theory also sets ClassFlags.IsShowAdsInInterLevels = true explicitly. The flag button theory flips that field and never sets it back itself. Whether it really leaks between tests depends on how GameTest resets statics, which still has to be checked. An explicit true costs nothing, and it makes the control case independent of that. For the three suppressing cases this only tightens the setup: with the flag on, the only thing left to stop the ad is the reason under test.

I could have written a separate [Fact] for the control instead. A separate fact would repeat the launch and the prefs setup, and it would not share the InlineData list. A later change to one of the two could then leave them testing different setups. One theory with a branch keeps them in lockstep. The branch is small: for "none" it asserts the two ads and returns, and otherwise it keeps the original Assert.Empty.

The second weak spot is levelAdWaitsForTheStartLevelAndSkipsALevelWithAUnityAd. It checks only LevelStartShowAds - 1. A policy that mistakenly used, say, "level != LevelStartShowAds - 1" or an off-by-one at the bottom would pass. I replace the single call with a loop over Enumerable.Range(1, LevelStartShowAds - 1). Its last element is exactly LevelStartShowAds - 1, the level the old check used, so that check is kept and levels from 1 upwards are added. For example, if LevelStartShowAds were 3, the old lines call showAdMobeAfterLevel(2) once, and the new lines call it for 1 and then 2. Each call asserts that Shown is still empty. The counter stays full throughout, so the later Unity-ad part of the test runs as before. The opening comment changes only in wording, because the setup now goes through a helper.

That helper is makeLevelAdDue(level). It wraps the two lines that keep recurring: ShowNumLevel(level) and AddCountInterLevelHappened(StepShowAdsInterLevel). Next to it goes levelAds(), which returns InterstitialAd.Shown.Count(id => id == LevelAd). The schedule test already computes that count inline, and several new checks need it. Counting only LevelAd lets these tests ignore whether a menu ad was also shown on the way. That matters in tests that open a main menu through openSettings without launch.

Nothing pins down the step counter itself. Existing tests always add a full step at once, so a policy that showed the ad at any positive count would pass. The new levelAdWaitsForAFullStepOfCompletedLevels adds StepShowAdsInterLevel - 1 and expects zero level ads. It then adds one more and expects exactly one. A third call right after must still give one, because the counter should start again after an ad. This matches the schedule test, where the counts for levels 3 to 8 are 0, 0, 1, 1, 1, 2 and so the ads fall three completions apart. It probably also matches the preloader resetting its counter on show, though that still has to be checked.

The settings button clickNoAdsInLevel is tested only for flipping IsShowAdsInInterLevels. No test shows that the flag reaches the ad decision. The new noAdsInLevelButtonStopsADueLevelAdUntilSwitchedBack starts with the flag true and opens settings. It sends clickNoAdsInLevel the same way the flag theory does, asserts that the flag is now false and waits the 60 frames the slider needs to close. It then makes the ad due and expects no level ad. Setting the flag back to true lets the same call show one. The second half is the positive control again, so the skipped call cannot be mistaken for a setup that was never due. It also relies on a skipped call not using up the counter. The existing Unity-ad test already relies on the same thing when it clears isWasUnityAd and repeats the call.

Buying remove-ads mid-session is a separate path from having it at launch. The menu ad has already been shown, and the question is whether later level ads still read the purchase. The new test launches, places the menu and confirms that Shown is exactly { MenuAd }. It then stores the purchase pref and makes level 5's ad due, and Shown must still be exactly { MenuAd }. Level 5 is the same level the suppression theory uses, and its "none" case now proves that level 5 is due under that setup. The test also sets IsShowAdsInInterLevels true for the same reason as the theory.

The schedule test stops right after the sixth level. Going back to the main menu is the common real-world path, and the menu ad is meant to show only once. So after the loop the test loads "Menu" with AutoFade.LoadLevel and zero fades, waits with loaded, places a fresh menu and gives it 60 frames. It then asserts that there is still a single MenuAd and that levelAds() is still 2. The loop's inline count becomes levelAds(), which gives the same value for each level, so the expected list { 0, 0, 1, 1, 1, 2 } stays as it is.

The header comment describes how the tests are built, so it gains a sentence about this pairing: every case that must show nothing has a case that must show the ad. The existing MenuAd and LevelAd constants and their comments stay correct. The new helpers get summaries in the same style as launch and placeMenu.

Edge cases are limited by what the flags allow. If LevelStartShowAds were 1, the below-start loop would be empty, which is right because there is no level below 1. If StepShowAdsInterLevel were 1, the "one short" call would add 0, and an empty result would still be the right expectation. All checks go through static entry points already used in this class and through PlayerPrefs keys already written here, so no new imports are needed: LINQ, AutoFade and Color are already in use.

No existing assertion is weakened. The suppressing cases keep Assert.Empty, the below-start check now covers the old level and more, and the schedule test only gains assertions at its end.

@@ -5,7 +5,9 @@
  * then assert on the recorded side effects: PlayerPrefs values, InterstitialAd.Shown, Engine.Log
  * lines, PlayGamesPlatform.Instance.Steps and Scores, Analytics.Sent and the audio mixer. The
  * order of setup matters. Flags and prefs are written before launch() or placeMenu() whenever the
- * test expects the menu to read them on start.
+ * test expects the menu to read them on start. The ad tests pair every case that must show nothing
+ * with one that must show the ad, so that an empty InterstitialAd.Shown cannot pass only because no
+ * ad was ever due.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,22 @@
 		float value;
 		ClassSound.Mixer.GetFloat(name, out value);
 		return value;
+	}
+
+	/// <summary>
+	/// Makes a level ad due for the given level: the level menu shows that number and the
+	/// inter-level counter is filled to the step count, so only the other checks can stop the ad.
+	/// </summary>
+	static void makeLevelAdDue(int level){
+		ClassLevelMenu.ShowNumLevel(level);
+		ClassPreloader.AddCountInterLevelHappened(ClassFlags.StepShowAdsInterLevel);
+	}
+
+	/// <summary>
+	/// Counts how many times the between-levels interstitial has been shown so far.
+	/// </summary>
+	static int levelAds(){
+		return InterstitialAd.Shown.Count(id => id == LevelAd);
 	}
 
 	// Loads a level scene, places its level menu and finishes the level: the complete slider runs until it stops in the centre.
@@ -277,6 +295,23 @@
 	}
 
 	[Fact]
+	public void noAdsInLevelButtonStopsADueLevelAdUntilSwitchedBack(){
+		// The inter-level ads start on and the settings button turns them off. A due level ad is
+		// then skipped, and turning the flag back on lets the same call show it.
+		ClassFlags.IsShowAdsInInterLevels = true;
+		ClassSliderSettings settings = openSettings();
+		settings.SendMessage("clickNoAdsInLevel");
+		Assert.False(ClassFlags.IsShowAdsInInterLevels);
+		Frames(60);
+		makeLevelAdDue(ClassFlags.LevelStartShowAds);
+		ClassPreloader.showAdMobeAfterLevel(ClassFlags.LevelStartShowAds);
+		Assert.Equal(0, levelAds());
+		ClassFlags.IsShowAdsInInterLevels = true;
+		ClassPreloader.showAdMobeAfterLevel(ClassFlags.LevelStartShowAds);
+		Assert.Equal(1, levelAds());
+	}
+
+	[Fact]
 	public void savedMuteIsAppliedByTheMenuAndShownAndUndoneByItsButton(){
 		// Music is muted in prefs before the menu opens, so the menu must apply it to the mixer
 		// and the button sprite while sounds stay at 0 dB.
@@ -330,10 +365,18 @@
 		// stays at one.
 		for(int level = 3; level <= 8; level++){
 			completeLevel(level);
-			shown.Add(InterstitialAd.Shown.Count(id => id == LevelAd));
+			shown.Add(levelAds());
 		}
 		Assert.Equal(new[]{ 0, 0, 1, 1, 1, 2 }, shown);
 		Assert.Single(InterstitialAd.Shown, id => id == MenuAd);
+		// Going back to the main menu after the levels must not bring the menu ad back, nor show
+		// another level ad.
+		AutoFade.LoadLevel("Menu", 0f, 0f, Color.black);
+		Assert.True(loaded("Menu"));
+		placeMenu();
+		Frames(60);
+		Assert.Single(InterstitialAd.Shown, id => id == MenuAd);
+		Assert.Equal(2, levelAds());
 	}
 
 	[Fact]
@@ -354,13 +397,15 @@
 
 	[Fact]
 	public void levelAdWaitsForTheStartLevelAndSkipsALevelWithAUnityAd(){
-		// The inter-level counter is filled to the step count, so only the level check and the
-		// Unity-ad check can still stop the ad.
-		ClassLevelMenu.ShowNumLevel(ClassFlags.LevelStartShowAds);
-		ClassPreloader.AddCountInterLevelHappened(ClassFlags.StepShowAdsInterLevel);
-		// A level below LevelStartShowAds shows nothing.
-		ClassPreloader.showAdMobeAfterLevel(ClassFlags.LevelStartShowAds - 1);
-		Assert.Empty(InterstitialAd.Shown);
+		// The ad is made due for LevelStartShowAds, so only the level check and the Unity-ad
+		// check can still stop it.
+		makeLevelAdDue(ClassFlags.LevelStartShowAds);
+		// Every level below LevelStartShowAds shows nothing, up to and including the one just
+		// below it.
+		foreach(int below in Enumerable.Range(1, ClassFlags.LevelStartShowAds - 1)){
+			ClassPreloader.showAdMobeAfterLevel(below);
+			Assert.Empty(InterstitialAd.Shown);
+		}
 		// After the level menu shows a Unity ad, the level ad is skipped. Clearing isWasUnityAd
 		// lets the same call show it.
 		ClassLevelMenu.m_Instance.onClickShowAds();
@@ -371,22 +416,58 @@
 		Assert.Equal(new[]{ LevelAd }, InterstitialAd.Shown);
 	}
 
+	[Fact]
+	public void levelAdWaitsForAFullStepOfCompletedLevels(){
+		// One level short of the step count shows nothing. The missing level lets the same call
+		// show the ad, and the counter then starts again, so an immediate repeat shows nothing.
+		ClassLevelMenu.ShowNumLevel(ClassFlags.LevelStartShowAds);
+		ClassPreloader.AddCountInterLevelHappened(ClassFlags.StepShowAdsInterLevel - 1);
+		ClassPreloader.showAdMobeAfterLevel(ClassFlags.LevelStartShowAds);
+		Assert.Equal(0, levelAds());
+		ClassPreloader.AddCountInterLevelHappened(1);
+		ClassPreloader.showAdMobeAfterLevel(ClassFlags.LevelStartShowAds);
+		Assert.Equal(1, levelAds());
+		ClassPreloader.showAdMobeAfterLevel(ClassFlags.LevelStartShowAds);
+		Assert.Equal(1, levelAds());
+	}
+
 	[Theory]
+	[InlineData("none")]
 	[InlineData("kids")]
 	[InlineData("removeAds")]
 	[InlineData("offerNoAds")]
-	public void noInterstitialInKidsModeOrAfterRemoveAds(string reason){
-		// Each case turns on exactly one reason to suppress ads and turns the other two off. Then
-		// it runs a level ad that would otherwise be due.
+	public void interstitialShowsUnlessKidsModeOrRemoveAds(string reason){
+		// Each case turns on at most one reason to suppress ads and turns the others off, with
+		// inter-level ads switched on. Then it runs a level ad that is due. The "none" case must
+		// show both the menu ad and the level ad, which proves that the other cases are stopped
+		// by their reason and not by the setup.
 		ClassFlags.IsKids = reason == "kids";
+		ClassFlags.IsShowAdsInInterLevels = true;
 		PlayerPrefs.SetInt(ClassIconSliderRemoveads.NAME_REMOVEADS + ClassIconSliderRemoveads.IS_BUY, reason == "removeAds" ? 1 : 0);
 		PlayerPrefs.SetInt(ClassBatch.IS_NO_ADS_From_Batch, reason == "offerNoAds" ? 1 : 0);
 		launch();
 		placeMenu();
-		ClassLevelMenu.ShowNumLevel(5);
-		ClassPreloader.AddCountInterLevelHappened(ClassFlags.StepShowAdsInterLevel);
+		makeLevelAdDue(5);
 		ClassPreloader.showAdMobeAfterLevel(5);
+		if(reason == "none"){
+			Assert.Equal(new[]{ MenuAd, LevelAd }, InterstitialAd.Shown);
+			return;
+		}
 		Assert.Empty(InterstitialAd.Shown);
+	}
+
+	[Fact]
+	public void removeAdsBoughtDuringTheSessionStopsLaterLevelAds(){
+		// The menu ad has already been shown when remove-ads is bought; a level ad that falls due
+		// afterwards must not be shown.
+		ClassFlags.IsShowAdsInInterLevels = true;
+		launch();
+		placeMenu();
+		Assert.Equal(new[]{ MenuAd }, InterstitialAd.Shown);
+		PlayerPrefs.SetInt(ClassIconSliderRemoveads.NAME_REMOVEADS + ClassIconSliderRemoveads.IS_BUY, 1);
+		makeLevelAdDue(5);
+		ClassPreloader.showAdMobeAfterLevel(5);
+		Assert.Equal(new[]{ MenuAd }, InterstitialAd.Shown);
 	}
 
 	[Fact]
